The page prices of both stores are fixed inside the store builder: the bow store always gets 300, 600, 1000, 1500, 2000 and 0, and the outfit store always gets 0, 0, 2000 and 0. Trying other prices, for a sale or a balance test, means editing the builder itself. The caller should be able to pass its own price list for either store and keep today's prices when it passes nothing. A list that does not fit the store should be refused with a clear message before any slot is built. Existing calls must behave exactly as they do now.

Today `Build` builds both stores and ends each one with a call to `Scroller`. That call gets a fresh literal array of page prices: six entries for the bows and four for the outfits. `Scroller` stores the array on the `SuperScrollUI` as `valueAccessory` and makes one dot per entry, so the array sets both the prices and the number of dots. Nothing outside the builder can change these numbers. The only caller calls `Build(ui, manager)`, and its only way to get other prices is to change the literals.

I want two optional parameters on `Build`, `bowPrices` and `outfitPrices`, both defaulting to null. Optional parameters keep the existing `StoreBuilder.Build(ui, manager)` call compiling and working the same way. Null means "use the default". The two literal arrays move into static readonly fields, `DefaultBowPrices` and `DefaultOutfitPrices`, next to the `Locked` colour, with a comment on what each entry count means. A separate overload or a settings object would also work. But the only thing that varies is two integer arrays, and the scroller calls already take one each, so optional arrays are the smallest option that fits.

Because the array also sets the dot count, its length cannot be free. The bow scroller has always had six entries and the outfit scroller four. `SuperScrollUI` probably indexes `valueAccessory` by page, so a shorter list could fail at run time far from its cause, and a longer one would add dots for pages that do not exist. I therefore require a given list to have exactly the default's length. I also reject negative prices, because a negative cost for unlocking a page has no sensible meaning. A 0 stays valid, since the defaults already use 0 for pages with no gold price. Both checks throw `System.ArgumentException` with the parameter name. I write the type out in full rather than adding `using System;`, because that import next to `UnityEngine` makes names like `Object` and `Random` ambiguous. The file uses neither today, but a later change could.

The checks run at the very top of `Build`, before the first `Wiring.Make`. A bad outfit list then fails before the bow store is half built, instead of leaving one panel filled and the other empty. That is why both lists go through the new `Prices` helper before the bow loop starts, even though the outfit list is only needed near the end.

There is a sharing problem with moving the defaults into static fields. `Scroller` hands the array straight to `s.valueAccessory`, and the scroller (or a later unlock) may well change its entries. Today each call gets a new literal array, so nothing is shared. If I passed `DefaultBowPrices` directly, a change made by one built store would carry into the next `Build`. If I passed the caller's array directly, the caller and the scroller would share it. So `Prices` always returns `Clone()` of whichever array it settles on. That keeps today's "each scroller owns its own array" behaviour for the default path, and it also covers the custom path.

Two comments need attention. The outfit comment says "The third outfit page costs 2000 gold, and the other entries are 0". That is no longer always true, so it becomes "By default the third outfit page costs 2000 gold". The bow comment says six page prices, one for each of the five pages and one more. That stays true, because the length check requires six entries. The new doc comment on `Build` states that each list must match its default in length, since one dot is made per entry.

Some examples. With `Build(ui, manager)`, both parameters are null. `Prices` returns copies of `{ 300, 600, 1000, 1500, 2000, 0 }` and `{ 0, 0, 2000, 0 }`. The scrollers get the same values as today, and the bow scroller still makes six dots and the outfit scroller four.

With `Build(ui, manager, new[] { 100, 200, 300, 400, 500, 0 })`, the bow scroller gets those six prices in a copied array, and the outfits keep their default.

With `Build(ui, manager, new[] { 100, 200, 300, 400, 500 })`, the call throws before any group is made, with "Expected 6 page prices but got 5." for `bowPrices`. With `new[] { 0, 0, -1, 0 }` as `outfitPrices`, it throws "Page price 2 is negative: -1." for `outfitPrices`. Today these lists cannot be passed at all.

A test should check several things. A plain `Build(ui, manager)` leaves `valueAccessory` equal to the old literals on both panels. A custom list reaches the matching scroller unchanged. The stored array is not the same reference as the one passed in, and writing into it does not change a later default build. A list of the wrong length, or one with a negative value, throws and leaves `contentBowStorePanel` without children, which shows the check runs before anything is built.

@@ -21,6 +21,11 @@
     /// </summary>
     static readonly Color Locked = new Color(0.5f, 0.5f, 0.5f, 1f);
 
+    // Default page prices. The bow store has six entries, one for each of its five pages and one
+    // more; the outfit store has four, and only its third page costs gold. One dot is made per entry.
+    static readonly int[] DefaultBowPrices = { 300, 600, 1000, 1500, 2000, 0 };
+    static readonly int[] DefaultOutfitPrices = { 0, 0, 2000, 0 };
+
     // Outfit missions of the first two pages (IDs 1-12); the third page is bought with gold.
     static readonly (MissionToAchiveOutFit, int)[] Missions =
     {
@@ -32,8 +37,15 @@
         (MissionToAchiveOutFit.KillNBoss, 30), (MissionToAchiveOutFit.EarnGold, 5000),
     };
 
-    public static void Build(UIManager ui, Manager manager)
+    /// <summary>
+    /// Builds both stores. bowPrices and outfitPrices replace the default page prices when given;
+    /// each must have as many entries as its default, since one dot is made per entry.
+    /// </summary>
+    public static void Build(UIManager ui, Manager manager, int[] bowPrices = null, int[] outfitPrices = null)
     {
+        // Checked before anything is made, so a bad price list leaves both panels untouched.
+        bowPrices = Prices(bowPrices, DefaultBowPrices, nameof(bowPrices));
+        outfitPrices = Prices(outfitPrices, DefaultOutfitPrices, nameof(outfitPrices));
         GameObject[] bows = manager.bows;
         Transform content = ui.contentBowStorePanel;
         // At most 35 bows are used, fewer if Manager has fewer.
@@ -72,7 +84,7 @@
         // A special group holds one more child than its slots, which is how UIManager tells them apart.
         foreach (Transform g in content) if (!g.name.StartsWith("Page")) Wiring.Make<Transform>(g, "Frame");
         // The bow store gets six page prices, one for each of the five pages and one more.
-        Scroller(ui.bowStorePanel, ui.infoObjBowStorePanel, content, false, new[] { 300, 600, 1000, 1500, 2000, 0 });
+        Scroller(ui.bowStorePanel, ui.infoObjBowStorePanel, content, false, bowPrices);
 
         content = ui.contentOutfitPanel;
         OutfitOfPlayer[] outfits = manager.outfitOfPlayers;
@@ -111,8 +123,8 @@
         }
         // As with the bows, each special group gets one extra child.
         foreach (Transform g in content) if (!g.name.StartsWith("Page")) Wiring.Make<Transform>(g, "Frame");
-        // The third outfit page costs 2000 gold, and the other entries are 0.
-        Scroller(ui.outfitPanel, ui.infoObjOutfitPanel, content, true, new[] { 0, 0, 2000, 0 });
+        // By default the third outfit page costs 2000 gold, and the other entries are 0.
+        Scroller(ui.outfitPanel, ui.infoObjOutfitPanel, content, true, outfitPrices);
     }
 
     /// <summary>A slot: its image, and the "HetTenDep" button a press lands on; six to a row.</summary>
@@ -123,6 +135,23 @@
         // Six columns are spaced 5 units apart, from x -12.5 to 12.5. Index 7 gives x -7.5. Page
         // slots sit at y 2 and special slots at y -6.
         slot.transform.position = new Vector3(-12.5f + 5f * (index % 6), special ? -6f : 2f, 0f);
+    }
+
+    /// <summary>
+    /// The price list a store uses: a copy of the given one, or of the default when none is given.
+    /// A given list must match the default in length and hold no negative price.
+    /// </summary>
+    static int[] Prices(int[] given, int[] defaults, string name)
+    {
+        if (given == null) return (int[])defaults.Clone();
+        if (given.Length != defaults.Length)
+            throw new System.ArgumentException(
+                "Expected " + defaults.Length + " page prices but got " + given.Length + ".", name);
+        for (int i = 0; i < given.Length; i++)
+            if (given[i] < 0)
+                throw new System.ArgumentException("Page price " + i + " is negative: " + given[i] + ".", name);
+        // The scroller keeps the array it is given, so it never shares one with the caller or the defaults.
+        return (int[])given.Clone();
     }
 
     /// <summary>The page scroller of a store panel; a page is one screen wide.</summary>
